The installer always gives the service 10 seconds to reach Running after install and Stopped before uninstall. That limit is hard-coded. On a slow or heavily loaded machine, a service that needs longer to start fails the install with a timeout, and there is no way around it short of rebuilding. The installer should accept an optional StatusChangeWaitSeconds=<n> parameter on the install tool's command line, for both install and uninstall. Without the parameter the limit stays at 10 seconds. A value that is not a positive whole number should fail with a clear message instead of being silently ignored.

The installer builds one ServiceController in its constructor. It also sets `_statusChangeWaitLimit` to `new TimeSpan(0, 0, 10)`, so every wait is 10 seconds. `StartService` calls `WaitForStatus(ServiceControllerStatus.Running, _statusChangeWaitLimit)`. When the service is not Running in time, that call throws a `System.ServiceProcess.TimeoutException`, which is rethrown and fails the install. `StopService` waits for Stopped with the same limit. Nothing lets the person running the installer change that number.

The natural way to get input into an `Installer` is its `Context`. The install tools parse `/name=value` pairs from the command line into `Context.Parameters`, a `StringDictionary`. That dictionary looks up keys without regard to case, so `/statuschangewaitseconds=30` works as well as the capitalised spelling.

The constructor cannot read `Context`, because the install tool assigns it only after the installer has been created. So the constructor keeps setting the default, now written through a named constant instead of a bare 10. `OnAfterInstall` and `OnBeforeUninstall` each refresh `_statusChangeWaitLimit` from the context just before starting or stopping the service. This leaves `StartService` and `StopService` with the same signatures and bodies. They still read the field, and the override signatures stay as they are.

I also considered passing the limit into `StartService` and `StopService` as an argument. That changes two private signatures for no gain, since the field already exists and both hooks run on the same instance. Overriding `OnBeforeInstall` to read the parameter earlier would also fail fast before anything is registered. But it would not cover uninstall, and `OnAfterInstall` already throws on timeouts, so one more failure point there fits the existing behaviour.

A small private helper reads the parameter. If `Context` is null or the key is absent, it returns the current field value, which is the 10-second default. If the key is present, the value must parse with `int.TryParse` and be greater than zero. Otherwise the helper throws an `ArgumentException` that names the parameter and quotes the bad value. Silently falling back to 10 seconds would hide a typo. The user would then hit the very timeout they tried to avoid, with no hint why. Zero and negative values are rejected because a zero wait makes `WaitForStatus` give up almost at once, and a negative TimeSpan makes no sense here. A very large value such as `int.MaxValue` seconds still fits in a TimeSpan via the (hours, minutes, seconds) constructor, so it needs no extra bound.

Take an install run with `/StatusChangeWaitSeconds=30`. Today the parameter lands in `Context.Parameters` and is never read, so `WaitForStatus` waits 10 seconds. With the new lines, `_statusChangeWaitLimit` becomes 30 seconds before `StartService` runs. A run with no parameter waits 10 seconds in both cases. A run with `/StatusChangeWaitSeconds=abc` today waits 10 seconds. With the new lines it throws an `ArgumentException` from `OnAfterInstall`, so the install fails and rolls back instead of continuing with a limit the user did not ask for. On uninstall the same bad value throws from `OnBeforeUninstall` before `StopService` is called. Uninstall still proceeds and then reports the exception, so a bad value fails both directions, though only install rolls back.

The header comment says each step waits "up to a fixed limit". That is no longer true, so it needs to describe the default and the parameter. The constructor comment about ordering is still accurate. The comment in `StartService` about the limit also still holds, because it refers to "the limit" generically.

Tests should pin several cases by giving the installer a `Context` built from parameter arrays. With no parameter, the limit stays 10 seconds. With `StatusChangeWaitSeconds=30`, it becomes 30 seconds. A lowercase key gives the same result. With "0", "-5" and "abc", the installer throws `ArgumentException` before any service call. A null `Context` keeps the default.

@@ -2,8 +2,9 @@
  * Installer found by install tools through RunInstaller(true). It registers InformantWinService to
  * run as LocalSystem with automatic start, starts it right after install and stops it before
  * uninstall. One ServiceController, bound in the constructor to the installer's service name, is
- * used for both steps. Each step waits up to a fixed limit for the service to reach the requested
- * state.
+ * used for both steps. Each step waits for the service to reach the requested state, up to 10
+ * seconds by default or up to the number of seconds given to the install tool as
+ * /StatusChangeWaitSeconds=<n>.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 namespace Informant.Hosts.Windows {
     [RunInstaller(true)]
     public partial class ProjectInstaller : Installer {
+        // Name of the optional install tool parameter that overrides the wait limit, in seconds.
+        private const string StatusChangeWaitParameter = "StatusChangeWaitSeconds";
+        // Wait limit used when the parameter is not given.
+        private const int DefaultStatusChangeWaitSeconds = 10;
+
         private ServiceController _informantWinServiceController;
         private TimeSpan _statusChangeWaitLimit;
 
@@ -26,19 +32,44 @@
             // InitializeComponent must run first, because the controller takes its name from
             // InformantWinServiceInstaller, which is null until then.
             _informantWinServiceController = new ServiceController(InformantWinServiceInstaller.ServiceName);
-            _statusChangeWaitLimit = new TimeSpan(0, 0, 10);
+            // Context is not assigned yet, so only the default can be set here; the install and
+            // uninstall hooks replace it with the parameter value when one is given.
+            _statusChangeWaitLimit = new TimeSpan(0, 0, DefaultStatusChangeWaitSeconds);
         }
 
         protected override void OnAfterInstall(System.Collections.IDictionary savedState) {
             base.OnAfterInstall(savedState);
 
+            _statusChangeWaitLimit = ReadStatusChangeWaitLimit();
             StartService(_informantWinServiceController);
         }
 
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState) {
+            _statusChangeWaitLimit = ReadStatusChangeWaitLimit();
             StopService(_informantWinServiceController);
 
             base.OnBeforeUninstall(savedState);
+        }
+
+        /// <summary>
+        /// Returns the wait limit given to the install tool as StatusChangeWaitSeconds, or the
+        /// current limit when the parameter is absent. A value that is not a positive whole number
+        /// of seconds throws, so a mistyped limit is not silently replaced by the default.
+        /// </summary>
+        private TimeSpan ReadStatusChangeWaitLimit() {
+            if (Context == null || !Context.Parameters.ContainsKey(StatusChangeWaitParameter)) {
+                return _statusChangeWaitLimit;
+            }
+
+            string value = Context.Parameters[StatusChangeWaitParameter];
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds <= 0) {
+                throw new ArgumentException(string.Format(
+                    "The {0} parameter must be a positive whole number of seconds, but was '{1}'.",
+                    StatusChangeWaitParameter, value));
+            }
+
+            return new TimeSpan(0, 0, seconds);
         }
 
         private void StartService(ServiceController serviceController) {
